In NorrorelMiniBar, the rules every generated button follows are written out again in each factory method. The padding that centres an image in its square button, the size and margin, and the setup of custom and filter buttons all exist in several copies, and the type switch repeats the same add-to-children call for every case. A change to any one rule has to be made in several places and is easily missed in one. Each rule should be stated once, while every kind of item still yields exactly the button it yields today.

The switch in OnButtonsChanged does two jobs at once. It picks a factory by the item's runtime type, and in every arm but the default it also adds the result to Children. Five arms contain the same outer call around a different inner one. The only thing that varies is which factory runs, so that choice is what the code should express, with the adding done once in the loop.

The larger repetition sits inside the factories. The expression Math.Abs((ButtonSize - (int)ImageSize) / 2.0) appears in the image, drop-down, custom, filter and flyout paths, and the drop-down path adds a variant with 4.0 and a factor of -1 for its arrow. Only the image path explains what the formula is for. Someone reading the filter path sees arithmetic with no reason given, and someone changing the centring rule has five copies to find plus one that is related but looks different.

Size and margin follow the same pattern. The custom button, the filter button and the flyout wrapper each set Width, Height and Margin in their initializers, and ApplyCommonProperties sets the same three for its callers. The custom and filter factories go further: their initializers are the same property for property, and both then bind HasAccess one-way. The comment on the custom factory even says it is built the same way as a filter button, minus the hover handlers. That statement ought to be carried by the code rather than by a comment over a copy.

My first step is to let a CreateButton method return the element for an item, as a switch expression, and have the loop add whatever it returns. The order of the arms has to stay as it is: flyout, filter and custom come before the two NorrorelMenuButton arms, and the arm guarded by Items.IsNullOrEmpty() comes before the unguarded one. The existing comments explain why, so they move along with the arms.

The failure case deserves care. Today an unsupported item throws a NorrorelException from the default arm, the loop ends, and buttons made for earlier items remain in Children. With the throw inside CreateButton, the exception leaves before Add is called for that item, so the earlier buttons are still there and the later items are still not built. The code and the message text are identical. I keep the remark about earlier buttons beside the loop, because that is where its effect is felt.

I considered building all the elements into a list first and adding them only if every item succeeds. It would be tidier on failure, but it changes what is left in the bar after an exception, and this work is meant to change nothing observable. For the same reason the clearing of Children before the loop stays put.

For the padding I want a single private value, ImageInset, that holds the distance between the image and each edge of the button. The factories then wrap it in a Thickness. I prefer a double to a ready-made Thickness because the arrow padding is derived from the same distance: it is half the inset, negated. Stating it that way shows a relationship that the separate 4.0 formula hides.

Take a ButtonSize of 32 and an image size whose numeric value is 16. The present lines give a padding of 8 on each side and an arrow padding of 4 times -1, so -4. Under the new lines ImageInset is 8, the padding is 8 and the arrow padding is -8 / 2.0, again -4. Dividing by two twice rather than by four once introduces no rounding for ordinary sizes, because these are powers of two.

The other side of Math.Abs matters too. With a ButtonSize of 16 and a numeric image size of 24, the present formula takes -8 / 2.0 and makes it 4, while the arrow formula takes -8 / 4.0, makes it 2 and negates it to -2. ImageInset yields 4 and the arrow becomes -2. When the two sizes are equal, both paddings are zero. The absolute value therefore has to stay inside ImageInset, before the arrow's negation; applied at any later point it would flip the arrow's sign.

ImageInset must be computed on each read and not stored. One caller, the grid column builder, sets ButtonSize, ImageSize, ButtonMargin and a binding for Buttons through an element factory, whereas the dashboard tile creates a bar and assigns Buttons directly. A value captured in the constructor would miss sizes set afterwards. A computed property reads both dependency properties while a button is being built, which is the moment the inline expressions read them now.

Size and margin go into a small method that takes a FrameworkElement, since it has to serve the flyout wrapper as well as the actual buttons. The flyout's inner button keeps its own Width and Height assignment. It receives no margin today, and sending it through the shared method would push it inward inside a wrapper that already carries one. That near match is the easiest thing to get wrong here, so I leave it alone on purpose.

For the custom and filter factories I add one method that takes the NorrorelFilterButton and applies the size and margin, the padding, the Tag and the HasAccess binding. Each factory still creates its own button with ImageSize, FilterContext and IsEnabled, because the last two come from the concrete item type, and I would rather not assume that the base NorrorelMenuItem offers them. The filter factory goes on attaching its MouseEnter and MouseLeave handlers afterwards, and the custom one still has none.

It is tempting to send those two through ApplyCommonProperties, which already covers Tag and the access overlay. That would be a behaviour change: it also assigns a ToolTip, and its summary mentions an optional keyboard shortcut, neither of which custom buttons get today, as their comment states. Sharing only the truly common part keeps that difference intact. The price is that the Tag and the access binding are still stated in both shared methods, which I accept over widening what either one does.

Tests should pin the results, not the structure. For one item of each kind I would check the element's type, Width, Height, Margin and Padding, plus the arrow padding on the drop-down, with the image both smaller and larger than the button. A further case should place an unsupported item after a supported one and check that the exception is thrown with one child left in the bar. A flyout item should also confirm that its inner button has no margin set by the bar. Those checks would hold equally against the present code, which is the point of the exercise.

@@ -105,50 +105,44 @@
         {
             foreach (NorrorelMenuItem item in collection)
             {
-                switch (item)
-                {
-                    // Order matters: the specific subclasses must be tested before the
-                    // NorrorelMenuButton cases, or they would be caught as plain or drop-down
-                    // buttons.
-                    case NorrorelMenuFlyoutButton flyoutButton:
-                        norrorelMiniBar.Children.Add(norrorelMiniBar.CreateFlyoutButton(flyoutButton));
-                        break;
-                    case NorrorelMenuFilterButton filterButton:
-                        norrorelMiniBar.Children.Add(norrorelMiniBar.CreateFilterButton(filterButton));
-                        break;
-                    case NorrorelMenuCustomButton customButton:
-                        norrorelMiniBar.Children.Add(norrorelMiniBar.CreateCustomButton(customButton));
-                        break;
-                    // A plain menu button without sub-items becomes an image button; one with
-                    // sub-items falls through to the drop-down case below.
-                    case NorrorelMenuButton simpleButton when simpleButton.Items.IsNullOrEmpty():
-                        norrorelMiniBar.Children.Add(norrorelMiniBar.CreateImageButton(simpleButton));
-                        break;
-                    case NorrorelMenuButton dropDownButton:
-                        norrorelMiniBar.Children.Add(norrorelMiniBar.CreateDropDownButton(dropDownButton));
-                        break;
-                    default:
-                        // Throwing here stops the loop, so buttons created for earlier items stay
-                        // in Children.
-                        throw new NorrorelException(NorrorelExceptionCode.WpfFramework,
-                            $"No support yet for {item.GetType()} in NorrorelMiniBar");
-                }
+                // CreateButton throws for an unsupported item. That stops the loop, so buttons
+                // created for earlier items stay in Children.
+                norrorelMiniBar.Children.Add(norrorelMiniBar.CreateButton(item));
             }
         }
     }
 
+    /// <summary>
+    /// Chooses the factory method by the runtime type of the item.
+    /// </summary>
+    private UIElement CreateButton(NorrorelMenuItem item)
+    {
+        return item switch
+        {
+            // Order matters: the specific subclasses must be tested before the
+            // NorrorelMenuButton cases, or they would be caught as plain or drop-down
+            // buttons.
+            NorrorelMenuFlyoutButton flyoutButton => CreateFlyoutButton(flyoutButton),
+            NorrorelMenuFilterButton filterButton => CreateFilterButton(filterButton),
+            NorrorelMenuCustomButton customButton => CreateCustomButton(customButton),
+            // A plain menu button without sub-items becomes an image button; one with
+            // sub-items falls through to the drop-down case below.
+            NorrorelMenuButton simpleButton when simpleButton.Items.IsNullOrEmpty() => CreateImageButton(simpleButton),
+            NorrorelMenuButton dropDownButton => CreateDropDownButton(dropDownButton),
+            _ => throw new NorrorelException(NorrorelExceptionCode.WpfFramework,
+                $"No support yet for {item.GetType()} in NorrorelMiniBar")
+        };
+    }
+
     private UIElement CreateImageButton(NorrorelMenuButton item)
     {
         NorrorelImageButton norrorelImageButton = new()
         {
             ImageSize = ImageSize,
-            Image = item.Image
-        };
-
-        // The padding centres the image inside the square button. For example, a ButtonSize of 32
-        // and an image size whose numeric value is 16 give 8 on each side; Math.Abs keeps the
-        // padding positive even when the image is larger than the button.
-        norrorelImageButton.Padding = new Thickness(Math.Abs((ButtonSize - (int)ImageSize) / 2.0));
+            Image = item.Image,
+            Padding = new Thickness(ImageInset)
+        };
+
         // The command must be set before ApplyCommonProperties, because that method reads
         // button.Command to add a keyboard shortcut.
         norrorelImageButton.Command = item.Command;
@@ -169,8 +163,9 @@
         var norrorelDropDownButton = new NorrorelDropDownButton
         {
             ImageSize = ImageSize,
-            Padding = new Thickness(Math.Abs((ButtonSize - (int)ImageSize) / 2.0)),
-            ArrowPadding = new Thickness(Math.Abs((ButtonSize - (int)ImageSize) / 4.0) * -1),
+            Padding = new Thickness(ImageInset),
+            // The arrow takes back half of the inset, hence the negative padding.
+            ArrowPadding = new Thickness(-ImageInset / 2.0),
             Image = item.Image ?? NorrorelImage.Dots,
             TranslateToken = item.Token
         };
@@ -190,18 +185,10 @@
         {
             ImageSize = ImageSize,
             FilterContext = item.Filtercontext,
-            Padding = new Thickness(Math.Abs((ButtonSize - (int)ImageSize) / 2.0)),
-            Width = ButtonSize,
-            Height = ButtonSize,
-            Margin = ButtonMargin,
-            IsEnabled = item.IsEnabled,
-            Tag = item
-        };
-
-        // One-way binding of the item's HasAccess lets the security overlay follow access changes
-        // on the item.
-        customButton.BindTo(NorrorelGlyphImageSecurityAccessOverlay.HasAccessProperty, item.HasAccess,
-            mode: BindingMode.OneWay);
+            IsEnabled = item.IsEnabled
+        };
+
+        ApplyFilterButtonProperties(customButton, item);
         customButton.SetValue(AutomationProperties.AutomationIdProperty, item.AutomationId);
         return customButton;
     }
@@ -212,15 +199,10 @@
         {
             ImageSize = ImageSize,
             FilterContext = item.Filtercontext,
-            Padding = new Thickness(Math.Abs((ButtonSize - (int)ImageSize) / 2.0)),
-            Width = ButtonSize,
-            Height = ButtonSize,
-            Margin = ButtonMargin,
-            IsEnabled = item.IsEnabled,
-            Tag = item
-        };
-        filterButton.BindTo(NorrorelGlyphImageSecurityAccessOverlay.HasAccessProperty, item.HasAccess,
-            mode: BindingMode.OneWay);
+            IsEnabled = item.IsEnabled
+        };
+
+        ApplyFilterButtonProperties(filterButton, item);
         // The hover handlers swap the funnel image to reflect whether the filter is active.
         filterButton.MouseEnter += FilterButton_MouseEnter;
         filterButton.MouseLeave += FilterButton_MouseLeave;
@@ -258,12 +240,8 @@
     {
         // The key gesture and extra command go to the wrapper's constructor, and the wrapper
         // itself takes the square size and margin.
-        var norrorelButtonWithFlyout = new NorrorelButtonWithFlyout(item.KeyGesture, item.ExtraCommand)
-        {
-            Width = ButtonSize,
-            Height = ButtonSize,
-            Margin = ButtonMargin,
-        };
+        var norrorelButtonWithFlyout = new NorrorelButtonWithFlyout(item.KeyGesture, item.ExtraCommand);
+        ApplySizeAndMargin(norrorelButtonWithFlyout);
 
         norrorelButtonWithFlyout.BindTo(NorrorelButtonWithFlyout.FlyoutViewModelProperty, () => item.FlyoutViewModel);
 
@@ -273,7 +251,7 @@
         button.ImageSize = ImageSize;
         button.Image = item.Image ?? NorrorelImage.Plus;
         button.Width = button.Height = ButtonSize;
-        button.Padding = new Thickness(Math.Abs((ButtonSize - (int)ImageSize) / 2.0));
+        button.Padding = new Thickness(ImageInset);
         // The tooltip is null when the item has no token. This path also skips
         // ApplyCommonProperties, so it gets no HasAccess binding, no Tag and no shortcut.
         button.ToolTip = item.Token?.TokenTranslatedValue;
@@ -283,13 +261,44 @@
     }
 
     /// <summary>
+    /// The distance between the image and each edge of the square button, which centres the image.
+    /// For example, a ButtonSize of 32 and an image size whose numeric value is 16 give 8;
+    /// Math.Abs keeps the value positive even when the image is larger than the button.
+    /// </summary>
+    private double ImageInset => Math.Abs((ButtonSize - (int)ImageSize) / 2.0);
+
+    /// <summary>
+    /// Makes the element a square of ButtonSize and gives it the ButtonMargin.
+    /// </summary>
+    private void ApplySizeAndMargin(FrameworkElement element)
+    {
+        element.Width = element.Height = ButtonSize;
+        element.Margin = ButtonMargin;
+    }
+
+    /// <summary>
+    /// Shared by the custom and filter factories to apply size, margin, padding, Tag and the access
+    /// overlay. It sets no tooltip and no keyboard shortcut.
+    /// </summary>
+    private void ApplyFilterButtonProperties(NorrorelFilterButton button, NorrorelMenuItem item)
+    {
+        ApplySizeAndMargin(button);
+        button.Padding = new Thickness(ImageInset);
+        button.Tag = item;
+
+        // One-way binding of the item's HasAccess lets the security overlay follow access changes
+        // on the item.
+        button.BindTo(NorrorelGlyphImageSecurityAccessOverlay.HasAccessProperty, item.HasAccess,
+            mode: BindingMode.OneWay);
+    }
+
+    /// <summary>
     /// Shared by the image and drop-down factories to apply size, margin, tooltip, Tag, the access
     /// overlay and an optional keyboard shortcut.
     /// </summary>
     private void ApplyCommonProperties(Button button, NorrorelMenuItem item)
     {
-        button.Width = button.Height = ButtonSize;
-        button.Margin = ButtonMargin;
+        ApplySizeAndMargin(button);
         button.ToolTip = item.Token?.TokenTranslatedValue;
         button.Tag = item;
 
